On the first page of the workspace rule wizard, Next stays greyed out until a seed stream has been picked, but the page never says so at the button. A user who hovers over it gets no clue about what is missing. While Next is off because the rule has no seed stream, hovering over it should show the existing "populate from stream" text that the page uses as its summary. No hint should appear when Next is usable or off for some other reason.

The override switches Next off when the wizard data is not the rule-specific type or when its SeedStream is null, and in both cases it just sets IsEnabled to false and returns. The rule itself is sound; the trouble is that it is silent. The only text about streams is PanelSummary, which is assigned inside a conditional block of the constructor, so a page that skips that block does not get it from here, although the seed stream requirement in the override makes no such distinction.

I want the explanation on the button itself, since that is where the user gets stuck. WPF normally shows no tooltip on a disabled control, so Next has to opt in through ToolTipService.SetShowOnDisabled. For the text I reuse PopulateWorkspaceFromStream, the resource that already feeds the summary. An English literal would sit badly next to a resource lookup. I set the hint up after the conditional block, so every form of the page gets it.

The obvious alternative is to set and clear the tooltip inside EnableNextButton. That ties the hint to the moments when the base page happens to call the override, and the constructor also turns Next off directly, without going through it. It would also make the early exit read the wizard data, which it does not do now; if the base constructor ever calls the override, that could be too early. Deciding in the ToolTipOpening event avoids both problems, because the state is read only when somebody hovers, and marking the event handled keeps the tooltip closed.

The hint has to be narrower than "Next is off". It applies when the button is disabled, the data is the rule type and SeedStream is null. If the data is some other type, picking a stream would not help as far as this check goes, so telling the user to do so would mislead. If a stream is present and the caller has still turned Next off, the reason lies elsewhere and the hint stays away. I test IsEnabled as well, so a usable button never shows it, whoever enabled it.

Take rule data with SeedStream null and a call of EnableNextButton(true). Today Next ends up disabled and this code gives it nothing to show on hover. Afterwards Next is still disabled, but the handler leaves Handled false and the summary text opens. With a stream in SeedStream the same call enables Next both today and afterwards, and the handler sets Handled to true, so nothing pops up. With another data type Next is disabled in both versions and no hint opens.

The override and the handler need the same typed view of the wizard data, so the cast moves into one small helper and the comment about it moves along. The null checks in the override stay as they are, which means the conditions for enabling Next do not change. The class comment should mention the hint, since it describes what the page does with Next. One thing still has to be checked: a tooltip that the base page gives this button would be replaced. It probably has none.

A test should pin down the handler's three outcomes: open for rule data without a stream, closed once a stream is set, and closed for data of another type. It should also cover a page on which EnableNextButton has never been called, because the hint must work from the first hover there too. Finally, it should confirm that EnableNextButton(true) still enables Next only with a seed stream present.

@@ -3,7 +3,8 @@
  * used. When hideFlow is set, the constructor hides the flow-choice radio buttons and fixes the
  * choice on flowing to a stream. It also enables the project area tree, sets the title and
  * summary, and starts with Next disabled. Whenever the base page calls EnableNextButton, the
- * override also requires a seed stream in the wizard data.
+ * override also requires a seed stream in the wizard data. While that stream is missing, hovering
+ * over the disabled Next button shows a hint that the workspace is populated from a stream.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,12 @@
                 Button_Next.IsEnabled = false;
                 this.TopStackPanel.PanelSummary = com.ibm.team.scm.ui.resources.SCMUILibraryResources.PopulateWorkspaceFromStream;
             }
+
+            // EnableNextButton asks for a seed stream in every form of this page, so the hint is
+            // set up for all of them. WPF hides tooltips of disabled controls unless told otherwise.
+            ToolTipService.SetShowOnDisabled(Button_Next, true);
+            Button_Next.ToolTip = com.ibm.team.scm.ui.resources.SCMUILibraryResources.PopulateWorkspaceFromStream;
+            Button_Next.ToolTipOpening += Button_Next_ToolTipOpening;
         }
 
         internal override void EnableNextButton(bool isEnable)
@@ -45,9 +52,8 @@
                 return;
             }
             // Next turns on only when the caller allows it and the wizard data is the
-            // rule-specific type with a SeedStream; any other data type yields null from the cast
-            // and keeps Next off.
-            CreateRepositoryWorkspaceRuleWizardData data = Controller.WizardData as CreateRepositoryWorkspaceRuleWizardData;
+            // rule-specific type with a SeedStream.
+            CreateRepositoryWorkspaceRuleWizardData data = GetRuleWizardData();
             if (data == null || data.SeedStream == null)
             {
                 Button_Next.IsEnabled = false;
@@ -56,5 +62,22 @@
             Button_Next.IsEnabled = true;
             return;
         }
+
+        // Any data type other than the rule-specific one yields null from the cast.
+        private CreateRepositoryWorkspaceRuleWizardData GetRuleWizardData()
+        {
+            return Controller.WizardData as CreateRepositoryWorkspaceRuleWizardData;
+        }
+
+        private void Button_Next_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Decided on each hover, so the hint always matches the current wizard data. With
+            // another data type, choosing a stream would not turn Next on, so no hint is given.
+            CreateRepositoryWorkspaceRuleWizardData data = GetRuleWizardData();
+            bool waitsForStream = !Button_Next.IsEnabled && data != null && data.SeedStream == null;
+
+            // A handled event keeps the tooltip closed.
+            e.Handled = !waitsForStream;
+        }
     }
 }
